The medium types and drive speed units are sent to the native library as integers, but most of their numbers can only be found by counting members, and a comment has to state some of them. Make every value readable where it is declared, without altering any, so that later edits cannot silently shift them.

MediumType anchors only UNKNOWN at -1 and LAST to BD_RE and lets the compiler number the rest, with several members packed on most rows. To learn what DVD_PLUS_RW sends, I have to count along the rows from NONE. The summary comment makes up for this by stating that CD_ROM is 1 and BD_RE is 14, so part of the numbering lives in prose that nothing checks. DriveSpeedUnits has a smaller form of the same problem: XSPEED is 1 and MAXKBPERSEC gets 2 only by following it. Drive.GetReadSpeeds takes both types together, so I treat them together.

The danger is that position carries meaning. The single-layer DVD rows list DASH before PLUS, while the dual-layer row lists DVD_PLUS_R_DL before DVD_DASH_R_DL. Someone tidying that row to match would swap 10 and 11 with no compile error. Likewise, a member inserted ahead of DVD_RAM would push it from 5 to 6 and move everything after it, including LAST.

I write each number next to its name and keep the existing rows, since the grouping by disc family is useful and one member per line would only make the enum longer. Expanding the comment into a full table would repeat the values in a second place, so instead the comment drops its numbers and keeps the point about LAST. LAST stays defined as BD_RE rather than 14, because the alias is what it means.

No value changes: DVD_PLUS_RW is 9 by counting and 9 as written, BD_RE and LAST are both 14, and MAXKBPERSEC is 2 either way. Names and order stay too, so callers compile and pass the same integers. One risk remains: C# accepts two members with the same explicit value, so a mistyped number would not be caught by the compiler. A test should pin each member to its integer, especially the 10 and 11 pair, and check that LAST equals BD_RE.

@@ -62,7 +62,7 @@
         public enum DriveSpeedUnits
         {
             XSPEED = 1,
-            MAXKBPERSEC
+            MAXKBPERSEC = 2
         }
 
         public enum DriveSpeeds
@@ -81,19 +81,19 @@
         }
 
         /// <summary>
-        /// Members count up from NONE = 0, so CD_ROM is 1 and BD_RE is 14. LAST is an alias of
-        /// BD_RE, not a separate value, and UNKNOWN sits below at -1.
+        /// Every value is written out because it is what the native side receives. LAST is an
+        /// alias of BD_RE, not a separate value.
         /// </summary>
         public enum MediumType
         {
             UNKNOWN = -1,
-            NONE,
-            CD_ROM, CD_R, CD_RW,
-            DVD_ROM, DVD_RAM,
-            DVD_DASH_R, DVD_DASH_RW,
-            DVD_PLUS_R, DVD_PLUS_RW,
-            DVD_PLUS_R_DL, DVD_DASH_R_DL,
-            BD_ROM, BD_R, BD_RE,
+            NONE = 0,
+            CD_ROM = 1, CD_R = 2, CD_RW = 3,
+            DVD_ROM = 4, DVD_RAM = 5,
+            DVD_DASH_R = 6, DVD_DASH_RW = 7,
+            DVD_PLUS_R = 8, DVD_PLUS_RW = 9,
+            DVD_PLUS_R_DL = 10, DVD_DASH_R_DL = 11,
+            BD_ROM = 12, BD_R = 13, BD_RE = 14,
             LAST = BD_RE
         }
 
